The RFC1929 plugin client stores whatever user name and password it is given. RFC1929 only lets a client send a user name and a password of 1 to 255 octets each, because each travels behind a one-octet length. Today an empty user name, an empty password or an over-long value is written to the server without complaint. The result is a record that no SOCKS client can ever use, and nothing tells the administrator. Adding a user or changing a password should reject such values up front with a clear argument error. Valid records must keep working exactly as they do now.

Add and SetPassword both end in the same call, SetValue<string>("user-" + user, password). Neither looks at its arguments first. Whatever strings arrive are turned into a variable named after the user and stored on the remote plugin. The class exists to manage RFC1929 credentials, yet it does not enforce the protocol's own rules about what a credential can be.

RFC1929 frames the sub-negotiation as VER, ULEN, UNAME, PLEN, PASSWD. ULEN and PLEN are single octets, and the RFC gives both fields a range of 1 to 255. A user name or password that encodes to zero octets, or to more than 255, cannot be presented by any conforming client. Storing one only creates a dead record. An empty user name is worse. It writes the bare variable "user-", and because GetUserList strips the "rfc1929:user-" prefix, that record later shows up in the list as an empty string.

The fix is to check both values before anything is sent, in Add and in SetPassword alike. The comment in Add already says the two methods write the same variable, so they should refuse the same things. I will put the check in one private static helper that both call, so the rule lives in one place. I will also name the limit as a private constant of 255 rather than scattering the literal around. It stays private on purpose. Callers do not need a new public name, and adding none keeps the surface of a plugin class that other code casts to unchanged.

The limit counts octets, not characters, so I need an encoding. The RFC says nothing about one. UTF-8 is what clients most probably put on the wire, and it is the strictest common choice: a value that fits in 255 UTF-8 octets also fits in any single-byte encoding. I will use Encoding.UTF8.GetByteCount, which means importing System.Text. That import sits next to the existing System.Xml one. Whether the server plugin itself compares in UTF-8 still has to be checked, but this choice accepts nothing that a narrower encoding would reject.

I considered doing the check on the server side only, or leaving it entirely to the remote plugin. The client, however, is the one place where a caller gets a typed, immediate error with the offending parameter named. A server-side failure would come back through the request machinery as a generic response. A second option was to truncate long values silently. That would store a password different from the one the administrator typed, which is worse than refusing it.

For errors I follow the usual .NET shape. A null argument gets an ArgumentNullException naming the parameter. Without that check, GetByteCount would throw one anyway, but it would name its own internal parameter instead of "user" or "password". An empty value or an over-long value gets an ArgumentException with the parameter name, and the message states the length and the limit. The XML docs on Add and SetPassword gain exception tags so the new behaviour is documented where callers look. The comment in Add gets one more sentence saying that both methods refuse unusable records, so the comment stays true.

Remove stays as it is. Its contract is to drop a record if it exists. A caller may well need to clean up a bad record that was stored before this check existed, for example the empty-named one. Validating there would make such leftovers impossible to delete through this class. GetUserList is also untouched. It only reads names back, and changing its output would alter what callers get today.

Two examples show the difference. Add("alice", "one") has a 5-octet user name and a 3-octet password. Today it writes "user-alice" with value "one", and under the new lines it does exactly the same after passing the check. The existing usage that adds alice and bob, changes bob's password to "three", removes alice and lists users therefore still sees the same lists as before. Add("", "x") today stores the variable "user-", and the next GetUserList then contains an empty string. With the check it throws ArgumentException for parameter "user", and nothing is sent to the server.

Multi-byte text is the edge worth spelling out. A password of 128 copies of "é" is 128 characters, but at 2 octets each it encodes to 256 UTF-8 octets, so it is rejected even though it looks short. A password of 255 ASCII characters is exactly 255 octets and is accepted, because the comparison is "greater than 255". Whitespace-only values are 1 or more octets and pass. RFC1929 does not forbid them, and rejecting them would be my own policy, not the protocol's.

Tests should pin down the boundaries. They should check that 255 octets is accepted and 256 is rejected, for both user and password, in both Add and SetPassword. They should check that an empty user name and an empty password each throw ArgumentException with the matching ParamName, and that null throws ArgumentNullException. A rejected call should leave GetUserList unchanged. A multi-byte case such as the "é" example confirms that octets, not characters, are counted.

Nothing outside this class has to change. The variable names and values written for valid input are identical, the wire command used for listing is the same, and the server-side storage format is untouched. The only visible difference is that invalid input now fails fast on the client instead of being stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace MilaRo {
@@ -9,6 +10,12 @@
 	/// </summary>
 	[Plugin("rfc1929")]
 	public class Rfc1929Plugin: VariableAccessBase, IPlugin {
+
+		/// <summary>
+		/// Longest user name or password, in octets, that RFC1929 can carry: ULEN and PLEN are
+		/// single octets.
+		/// </summary>
+		private const int MaxFieldLength = 255;
 
 		/// <summary>
 		/// Gets an array of user names configured in the RFC1929 plugin.
@@ -33,9 +40,13 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="password"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="user"/> or <paramref name="password"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="user"/> or <paramref name="password"/> is empty or
+		/// longer than 255 octets in UTF-8, so it could not be sent in an RFC1929 request.</exception>
 		public void Add(string user, string password) {
 			// Add and SetPassword write the same variable, so adding an existing user replaces its
-			// password.
+			// password. Both refuse records that no RFC1929 client could present.
+			ValidateCredentials(user, password);
 			SetValue<string>("user-" + user, password);
 		}
 
@@ -53,7 +64,11 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="password"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="user"/> or <paramref name="password"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="user"/> or <paramref name="password"/> is empty or
+		/// longer than 255 octets in UTF-8, so it could not be sent in an RFC1929 request.</exception>
 		public void SetPassword(string user, string password) {
+			ValidateCredentials(user, password);
 			SetValue<string>("user-" + user, password);
 		}
 
@@ -89,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Checks a user name and password against the RFC1929 field limits before they are stored.
+		/// </summary>
+		private static void ValidateCredentials(string user, string password) {
+			ValidateField(user, "user", "User name");
+			ValidateField(password, "password", "Password");
+		}
+
+		/// <summary>
+		/// RFC1929 sends UNAME and PASSWD with a one-octet length prefix and requires at least one
+		/// octet, so a value must encode to between 1 and MaxFieldLength octets. UTF-8 is assumed
+		/// for the octets a client sends.
+		/// </summary>
+		private static void ValidateField(string value, string paramName, string description) {
+			if (value == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			int length = Encoding.UTF8.GetByteCount(value);
+			if (length == 0) {
+				throw new ArgumentException(description + " must not be empty.", paramName);
+			}
+			if (length > MaxFieldLength) {
+				throw new ArgumentException(String.Format("{0} is {1} octets long; RFC1929 allows at most {2}.", description, length, MaxFieldLength), paramName);
+			}
+		}
+
+		/// <summary>
 		/// Variable names are qualified with this namespace, giving names such as "rfc1929:user-"
 		/// plus the user name.
 		/// </summary>
